Most of the input relays in InputManager repeat the same five-line shape: a null check on the static Action followed by a braced call. There are more than twenty of them, which buries the few relays that actually do something, namely the cursor substitution in the UI and world actions. Adding or reviewing a relay means reading past the same check again and again. I'd like every relay reduced to its essential one-statement form. Behaviour must not change: the same Actions fire, with the same arguments, synchronously, and raising with no subscribers is still harmless.

InputManager picks one platform source in Start, subscribes private relay methods to that source's events, and each relay re-raises a public static Action that gameplay and UI code listen to. Nearly every relay in the Events region and its two nested regions has the same body: `if (OnX != null) { OnX(args); }`. The braces, the check and the call take three lines where one expression would do, and this happens about twenty times. Only onUIAction and onWorldAction add logic, the CursorManager substitution and the write to lastOnWorldActionScreenPosition, and that logic is harder to find among so much scaffolding.

The check exists because a static Action with no subscribers is null, and calling a null delegate throws. The null-conditional Invoke expresses exactly that: `OnX?.Invoke(args)` evaluates the field once, does nothing if it is null, and otherwise invokes the multicast delegate synchronously on the current call stack, just as the direct call does. So I can collapse each three-line block into one statement without changing what listeners see.

I am keeping every relay method rather than trying to delete the relays. It might seem possible to attach the platform sources' events straight to the static Actions, but that would capture the delegate value at subscription time in Start. Listeners such as CursorManager, UINavigationManager and ConversationManager subscribe to InputManager's static Actions on their own schedule, often after Start, and unsubscribe later. A relay method reads the static field at raise time, and that is the whole point of it. The methods also serve as the stable delegate identities that the unsubscribe methods remove, so their names and signatures stay untouched, and so do the subscribe and unsubscribe lists. That also rules out merging the paired subscribe and unsubscribe methods into one: C# cannot pass an event by reference, so the mirrored lists are the simplest correct form.

I also considered a small generic helper taking an Action and its arguments. It would need overloads for zero, one and two parameters plus the ActionBoxId and Vector3-with-bool cases, and every call site would then hand the field to the helper. That is more indirection than the language operator, which already says "raise if anyone listens". Expression-bodied members would shorten things further, but they would rewrite every signature line for no gain, and the block-bodied style matches the rest of the class.

In onUIAction and onWorldAction only the final raise changes. The substitution `if (CursorManager.HasCursor && inputControllerType != InputControllerType.Touch)` stays in front of it, and onWorldAction still assigns lastOnWorldActionScreenPosition before raising, whether or not anyone subscribes. ToggleDebugWindow already uses a braceless `if` with the call on the next line. It gets the same one-line form so that the region reads uniformly.

The doc comment at the top of the Events region says every relay "checks for null first" and then invokes synchronously. After this change that describes the mechanism wrongly, so I am rewording it to say that each relay raises through a null-conditional Invoke, which skips the call when the Action is null and otherwise invokes it synchronously. The comment inside onWorldAction about storing the position even with no subscribers remains true, because the assignment still precedes the raise.

Here are two concrete cases. When Touch raises onSkipDialogue while nothing subscribes to OnSkipDialogue, the present code sees the check fail and returns. With `OnSkipDialogue?.Invoke()` the field reads as null and nothing runs. The outcome is the same: no call and no exception. When the Desktop source raises OnMoveMouse with delta (3, -2, 0) and isDelta true while CursorManager is subscribed to OnMoveCursor, the present code passes (3, -2, 0), true to moveCursor. The new code passes the identical pair through Invoke. For a world action at (100, 50, 0) while CursorManager.HasCursor is true, Start has already set the type to Touch, so the position is still kept as given, stored, and then raised to InteractWithWorld's raycast.

As for edge cases, the old form reads the field twice, once in the check and once in the call. The new form reads it once. On the main thread nothing can run between those two reads, so this is no behavioural difference. If anything, it is marginally safer should a relay ever be reached from another thread. Re-entrant unsubscription, for example a menu that removes its handler inside toggleInventoryMenu, behaves the same in both forms, because a multicast delegate snapshots its invocation list when invoked. The operator needs C# 6. The project very probably compiles at that level already, but this still has to be checked against the project's language version before merging.

Nothing outside the relay bodies and the one doc comment changes. Start, OnDestroy, the subscribe and unsubscribe lists, detectGamepad and all public static fields stay as they are, so every external `+=` and `-=` on InputManager's Actions compiles and behaves as before. A test should pin down the following for a representative set of relays: raising with zero subscribers does not throw, raising with one subscriber delivers the exact payload (including the ActionBoxId, the int index and the (Vector3, bool) pair), and onWorldAction still updates lastOnWorldActionScreenPosition both with and without a subscriber.

@@ -315,73 +315,51 @@
         #region Events
 
         /// <summary>
-        /// Every relay in this region checks for null first because a static Action with no
-        /// subscribers is null, then invokes it synchronously within the same call.
+        /// Every relay in this region raises its static Action with ?.Invoke, which skips the call
+        /// when the Action has no subscribers and is null, and otherwise invokes it synchronously.
         /// </summary>
         private void onCameraRotationFloat(float horizontal, float vertical) {
-            if (OnCameraRotationFloat != null) {
-                OnCameraRotationFloat(horizontal, vertical);
-            }
+            OnCameraRotationFloat?.Invoke(horizontal, vertical);
         }
 
         private void onCameraRotationEnd() {
-            if (OnCameraRotationEnd != null) {
-                OnCameraRotationEnd();
-            }
+            OnCameraRotationEnd?.Invoke();
         }
 
         private void onCameraRotationBegin() {
-            if (OnCameraRotationBegin != null) {
-                OnCameraRotationBegin();
-            }
+            OnCameraRotationBegin?.Invoke();
         }
 
         private void onFastForward(float pressure) {
-            if (OnFastForward != null) {
-                OnFastForward(pressure);
-            }
+            OnFastForward?.Invoke(pressure);
         }
 
         private void onSkipDialogue() {
-            if (OnSkipDialogue != null) {
-                OnSkipDialogue();
-            }
+            OnSkipDialogue?.Invoke();
         }
 
         private void onTaskMenuToggle() {
-            if (OnTaskMenuToggle != null) {
-                OnTaskMenuToggle();
-            }
+            OnTaskMenuToggle?.Invoke();
         }
 
         private void onEscapeMenuToggle() {
-            if (OnEscapeMenuToggle != null) {
-                OnEscapeMenuToggle();
-            }
+            OnEscapeMenuToggle?.Invoke();
         }
 
         private void onDialogueOptionAct(ConversationActionBox.ActionBoxId boxID) {
-            if (OnDialogueOptionAct != null) {
-                OnDialogueOptionAct(boxID);
-            }
+            OnDialogueOptionAct?.Invoke(boxID);
         }
 
         private void onInventoryMenuHotkeyToggle() {
-            if (OnInventoryMenuHotkeyToggle != null) {
-                OnInventoryMenuHotkeyToggle();
-            }
+            OnInventoryMenuHotkeyToggle?.Invoke();
         }
 
         private void onDebugPanelToggle() {
-            if (OnDebugPanelToggle != null) {
-                OnDebugPanelToggle();
-            }
+            OnDebugPanelToggle?.Invoke();
         }
         
         private void onInventoryMenuToggle() {
-            if (OnInventoryMenuToggle != null) {
-                OnInventoryMenuToggle();
-            }
+            OnInventoryMenuToggle?.Invoke();
         }
 
         #region World and Touch input
@@ -393,9 +371,7 @@
             if (CursorManager.HasCursor && inputControllerType != InputControllerType.Touch)
                 cursorPosition = CursorManager.CursorPosition;
 
-            if (OnMobileUIAction != null) {
-                OnMobileUIAction(cursorPosition);
-            }
+            OnMobileUIAction?.Invoke(cursorPosition);
         }
 
         private void onWorldAction(Vector3 cursorPosition) {
@@ -409,9 +385,7 @@
             // to OnWorldAction.
             lastOnWorldActionScreenPosition = cursorPosition;
 
-            if (OnWorldAction != null) {
-                OnWorldAction(cursorPosition);
-            }
+            OnWorldAction?.Invoke(cursorPosition);
         }
         #endregion
 
@@ -425,56 +399,39 @@
         /// false = when player moves its thumbstick, vector represents a direction for the pointer move
         /// </param>
         private void onMoveCursor(Vector3 delta, bool isDelta) {
-            if (OnMoveCursor != null) {
-                OnMoveCursor(delta, isDelta);
-            }
+            OnMoveCursor?.Invoke(delta, isDelta);
         }
 
         private void onUINavigationLeft() {
-            if (OnUINavigationLeft != null) {
-                OnUINavigationLeft();
-            }
+            OnUINavigationLeft?.Invoke();
         }
 
         private void onUINavigationRight() {
-            if (OnUINavigationRight != null) {
-                OnUINavigationRight();
-            }
+            OnUINavigationRight?.Invoke();
         }
 
         private void onUINavigationUp() {
-            if (OnUINavigationUp != null) {
-                OnUINavigationUp();
-            }
+            OnUINavigationUp?.Invoke();
         }
 
         private void onUINavigationDown() {
-            if (OnUINavigationDown != null) {
-                OnUINavigationDown();
-            }
+            OnUINavigationDown?.Invoke();
         }
 
         private void onUINavigationSubmit() {
-            if (OnUINavigationSubmit != null) {
-                OnUINavigationSubmit();
-            }
+            OnUINavigationSubmit?.Invoke();
         }
 
         private void onActionAct(int index) {
-            if (OnActionAct != null) {
-                OnActionAct(index);
-            }
+            OnActionAct?.Invoke(index);
         }
 
         private void onCloseMenu() {
-            if (OnCloseMenu != null) {
-                OnCloseMenu();
-            }
+            OnCloseMenu?.Invoke();
         }
 
         private void ToggleDebugWindow() {
-            if (OnDebugWindowToggle != null)
-                OnDebugWindowToggle();
+            OnDebugWindowToggle?.Invoke();
         }
         #endregion
         #endregion
